The slots endpoint marks a slot as available as soon as a single place is left. A client booking for a group of five is therefore told that a slot with two places is available, and has to compare capacities itself and discard the slots that do not fit. Let callers optionally send the number of tickets they want as `adet` in the query string, and have availability judged against it. Also let them ask for available slots only, with `sadeceMusait`. A ticket count below one should get an error result. Requests that send neither value must get the same answer as today.

The endpoint answers one question per slot: can this still be booked? At present the answer is `KalanKapasite > 0` together with a start time later than `DateTime.Now`. That is right for one person and wrong for a group. The request never says how many tickets are wanted, so `Available` can only mean "at least one place". `Capacity` is in the response too, so a careful client can work out the rest, but then the flag is of no use to that client and the rule ends up living in two places.

An example shows the gap. Take a slot tomorrow with `Kapasite` 20 and 18 tickets booked. `KalanKapasite` is 2, the present test `2 > 0` holds, and the slot comes back with `Available` true even though the caller wants five places. With `adet` at 5 the test becomes `2 >= 5`, so the slot is reported as unavailable while `Capacity` still says 2. If `sadeceMusait` is also set, the slot is not in the list at all.

I take both values from the query string as optional parameters of the action, rather than as new properties on `RezervasyonSlotRequest`. The request model belongs to another file, and what else binds to it would still have to be checked. Optional parameters with defaults keep the route and the body as they are, and C# code that calls `RezervasyonZamanlari` with two arguments still compiles. I mark them `[FromUri]` explicitly, next to the existing `[FromBody]`, so that nobody has to remember the binding rules for simple types.

The defaults carry the compatibility promise. With `adet` at 1, `KalanKapasite >= 1` and `KalanKapasite > 0` are the same condition for an `int`, including for negative values. The example already in the comments, 20 places with 23 booked, gives -3 and is unavailable under either form. With `sadeceMusait` at false neither of the skips applies, so every configured slot is still returned in the same order.

A count below one needs its own answer. If it went straight into the comparison, `adet` 0 would make a full slot available, because `0 >= 0` holds, and `adet` -5 would even make the oversold slot available, because `-3 >= -5` holds. Raising such values quietly to 1 would hide a client mistake, so I return an `ErrorDataResult` with a short Turkish message. The check sits right after the model validation and before the token is looked at, since it is the same kind of input check. A value that is not a number at all is probably caught by the `ModelState` handling just before it, because query binding normally records its conversion errors there.

I keep the group size and the filter as two separate options. Treating any `adet` as a request to filter would be shorter, but a booking screen may well want to show every slot of the day with the unsuitable ones greyed out, and it needs the flag on all of them for that. A screen that only lists choices wants the shorter list. Either option also makes sense alone: `sadeceMusait` without `adet` returns the slots that have at least one place left and have not started.

The filter also allows a small saving. A slot that has already started can never be available, whatever its bookings are, so under `sadeceMusait` there is no reason to call `RezervasyonDolulukBilgisi` for it. For that the start moment has to be known before the lookup, so I hold it in `SlotBaslangic` and use it for the lookup, the time comparison and `StartTime`. The present code builds the same moment from the same text three times, so one variable gives an equal value in each place and also spares the reader from comparing three long expressions.

It is tempting to skip slots whose `Kapasite` is below `adet` before the lookup as well. I leave that out. It would rest on the booked total never being negative, and whether corrections can be stored as negative quantities would have to be checked. The comparison after the subtraction covers those slots anyway, at the cost of a lookup that is done today too.

The comparison with `DateTime.Now` now happens just before the booking lookup instead of just after it. The result goes into `Baslamadi`, and both the early skip and the final flag read it, so the two cannot disagree if the clock passes the start time in between. The bound itself does not move: a slot that starts exactly now counts as started, as it does under the present strict comparison.

`Capacity` keeps its meaning. It remains the places left, not the places left after the requested group, and it can still go negative. Subtracting `adet` from it would break clients that display it. When the filter drops everything, the result is a success with an empty list, because a day with nothing suitable is a valid answer and not a failure.

Several comments have to follow the behaviour. The header says that the booking lookup runs once per slot, which is no longer true for started slots under the filter. The remark above the query says that each detail row becomes one slot, which now depends on `sadeceMusait`. The explanation of `Available` has to speak of the requested count. I also give the action a summary that describes both options, since callers have to know their names and defaults.

A test should pin the boundary first: with five places left, `adet` 5 is available and `adet` 6 is not. It should then confirm that omitting both values gives the same list and flags as before for a free, a full, an oversold and a started slot. With `sadeceMusait` set, only the free one should remain, and `adet` 0 and -1 should both give the error result. Availability is still a snapshot of the bookings at that moment and reserves nothing, so whatever stores the ticket has to make its own capacity decision.

@@ -2,7 +2,10 @@
  * Lists the reservation time slots for a stock code on a requested day, with each slot's remaining
  * capacity. The POST endpoint first validates the model. It then checks the token and, for
  * non-admin users, read permission on "Biletler". Next it loads the configured slots and calls
- * RezervasyonDolulukBilgisi once per slot to sum the tickets already booked at that start time.
+ * RezervasyonDolulukBilgisi for each slot to sum the tickets already booked at that start time.
+ * Two optional query values fit the answer to a group: adet is the number of tickets wanted, and
+ * sadeceMusait leaves out the slots that cannot take them. With sadeceMusait, slots that have
+ * already started are dropped without the booking lookup.
  * Failures are returned as error results rather than thrown.
  */
 using Britevan.Center.RestApi.Models.Bilet;
@@ -51,10 +54,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the slots of the requested stock code and day with their remaining capacity.
+        /// </summary>
+        /// <param name="token">Access token of the caller.</param>
+        /// <param name="request">Stock code and day to list.</param>
+        /// <param name="adet">
+        /// Optional query value: number of tickets wanted in one slot. A slot is Available only when
+        /// all of them fit. Defaults to 1, and values below 1 give an error result.
+        /// </param>
+        /// <param name="sadeceMusait">
+        /// Optional query value: when true, only Available slots are returned, and the list is empty
+        /// if there are none. Defaults to false, which returns every configured slot.
+        /// </param>
         [HttpPost]
         [Route("api/bilet/{token}/slots")]
         [System.Web.Http.Description.ResponseType(typeof(List<RezervasyonSlotResponse>))]
-        public IDataResult<List<RezervasyonSlotResponse>> RezervasyonZamanlari(string token, [FromBody]RezervasyonSlotRequest request)
+        public IDataResult<List<RezervasyonSlotResponse>> RezervasyonZamanlari(
+            string token,
+            [FromBody]RezervasyonSlotRequest request,
+            [FromUri]int adet = 1,
+            [FromUri]bool sadeceMusait = false)
         {
             try
             {
@@ -74,6 +94,12 @@
                     }
 
                     return new ErrorDataResult<List<RezervasyonSlotResponse>>(errors, hata);
+                }
+
+                // Zero or a negative count would make full or oversold slots look available.
+                if (adet < 1)
+                {
+                    return new ErrorDataResult<List<RezervasyonSlotResponse>>("Adet en az 1 olmalıdır.");
                 }
 
                 string sonuc = "";
@@ -101,8 +127,9 @@
                 Hashtable htParam = new Hashtable();
                 htParam["@StokKodu"] = request.StokKodu;
 
-                // Each detail row of the stock code's reservation settings becomes one slot, in
-                // order of the stored BaslangicZaman.
+                // Each detail row of the stock code's reservation settings is a candidate slot, in
+                // order of the stored BaslangicZaman. All of them are returned unless sadeceMusait
+                // is set.
                 string sql = @"select 
                                  	RezervasyonAyarDetay.*
                                  from RezervasyonAyar with(nolock)
@@ -127,21 +154,39 @@
                     // 10:30:00 on the requested day. The text is built as dd.MM.yyyy and parsed
                     // back with Convert.ToDateTime, so it relies on the current culture reading
                     // that format.
-                    int RezKapasite = RezervasyonDolulukBilgisi(request.StokKodu, Convert.ToDateTime($"{request.Tarih:dd.MM.yyyy} {BaslangicZaman:HH:mm:ss}"));
+                    DateTime SlotBaslangic = Convert.ToDateTime($"{request.Tarih:dd.MM.yyyy} {BaslangicZaman:HH:mm:ss}");
+
+                    // A slot that has already started can never be available, so when only available
+                    // slots are wanted it is dropped before its bookings are summed.
+                    bool Baslamadi = SlotBaslangic > DateTime.Now;
+                    if (sadeceMusait && !Baslamadi)
+                    {
+                        continue;
+                    }
+
+                    int RezKapasite = RezervasyonDolulukBilgisi(request.StokKodu, SlotBaslangic);
 
                     // Nothing clamps this value, so it can go negative when bookings exceed
                     // capacity. For example, Kapasite 20 with 23 booked gives -3.
                     int KalanKapasite = Kapasite - RezKapasite;
 
-                    // A slot is Available only when capacity remains and its start on the
-                    // requested day is later than the server's local DateTime.Now.
+                    // A slot is Available only when all of the requested adet still fit and its start
+                    // on the requested day is later than the server's local DateTime.Now. For
+                    // example, 2 places left is Available for adet 2 but not for adet 5.
+                    bool Musait = Baslamadi && KalanKapasite >= adet;
+                    if (sadeceMusait && !Musait)
+                    {
+                        continue;
+                    }
+
+                    // Capacity stays the places left before the requested adet is taken.
                     data.Add(new RezervasyonSlotResponse
                     {
                         Id = Id,
-                        StartTime = Convert.ToDateTime($"{request.Tarih:dd.MM.yyyy} {BaslangicZaman:HH:mm:ss}"),
+                        StartTime = SlotBaslangic,
                         EndTime = Convert.ToDateTime($"{request.Tarih:dd.MM.yyyy} {BitisZaman:HH:mm:ss}"),
                         Capacity = KalanKapasite,
-                        Available = KalanKapasite > 0 && Convert.ToDateTime($"{request.Tarih:dd.MM.yyyy} {BaslangicZaman:HH:mm:ss}") > DateTime.Now
+                        Available = Musait
                     });
                 }
                 return new SuccessDataResult<List<RezervasyonSlotResponse>>(data);
